When a photo row has no usable file URL, its picture comes from stored base64 content. If that content is damaged, the row still looks as though it has a picture, and the failure only surfaces later, when the image loads, where the conversion's own error handling cannot catch it. Unreadable or blank content should be detected while the rows are being converted, leaving that row without a picture and the others unaffected. Rows with a usable URL or good content must show what they show today, and the stored text must still be sent back unchanged.

The incoming conversion first gives each row an image source made from `item.Image?.FileUrl`, then looks at the result and, if it is null or empty, replaces it with a stream source built from `Content`. That replacement sits in a `try` with an empty `catch`, so the intent is plainly that bad content must not hurt anything. The trouble is that the guarded statement only creates a lambda. `Convert.FromBase64String` runs when the image is loaded, which the comment above it says outright, and by then the `try` has long been left.

So the `catch` protects nothing that matters. Damaged base64 leaves the conversion looking like a healthy row: `PhotoImageSource` holds a non-empty stream source, and the `FormatException` appears wherever the platform asks for the stream. What happens there probably depends on the renderer: it may be a blank picture, it may be worse. Nothing in the conversion can influence it.

The condition has a second weak spot. Its first half, `en.PhotoImageSource == null`, leads to the decoding branch without looking at `Content` at all. With no `Image`, the lambda would then dereference null on load. I expect this to be rare, since the conversion from a null string to `ImageSource` probably yields an empty file source and not null, but the second half already checks for content and the first half should too.

I want the decision made once, during the conversion, with a definite answer. `BuildImageSource` takes the URL and the content as strings. It returns the URL-based source when that is non-null and not empty. Otherwise it asks `DecodeContent` for bytes, and only when there are some does it wrap them in a stream source. If there are none, it hands back the URL-based source as it stands, which is empty or null, so the row has no picture and does not claim to have one.

Take a row with a null `FileUrl` and `Content` of "photo#1". Today the content is not empty, so the row gets a stream source, the `catch` sees nothing, and loading the picture throws because "#" is not a base64 character. Under the new code `DecodeContent` hits the same `FormatException` while the row is being converted, returns null, and the row keeps the empty source that came from the null URL. The loop then moves on to the next row.

With `Content` of "AQID" and no URL, the present lines decode the text to the bytes 1, 2, 3 on each load. The new lines decode it to the same three bytes once, and each load opens a fresh `MemoryStream` over them. A fresh stream per load matters: one shared stream would be left at its end, or closed, after the first read. For a row with a usable URL nothing is decoded in either version, even if content is present too.

The smaller alternative is to keep the decoding inside the lambda and move the `try` in there with it. That would stop the exception, but the source would still be non-empty for a row that has no readable picture, so anything testing `IsEmpty` would still be misled, and I would have to invent a stream to return on failure. Checking the text early and decoding it again at load time avoids holding the bytes, but does the same work twice and needs two pieces of code to agree.

Decoding early has a cost I accept knowingly. The work now happens on whatever thread calls the conversion, and the decoded bytes stay alive as long as the image source does. It applies only to rows without a usable URL, and those rows already keep the longer base64 string in `Base64Image`. If an audit can hold many large photos with no URL, the time spent here should still be checked on a slow device.

Blank content deserves its own answer. A string of spaces passes the present `IsNullOrEmpty` check, and `Convert.FromBase64String` ignores white space, so it produces zero bytes and an empty stream. `DecodeContent` treats zero bytes as no picture. I catch only `FormatException`, because null and empty text are turned away before the call and that is the one failure damaged text should cause. Anything else would be a real fault that I do not want to swallow.

The stored text itself must not be touched. `Base64Image` still takes `item.Image?.Content` as it arrives, and the outgoing side still puts `Base64Image` into `Content`, readable or not. The audit view model converts the photo collection back to back-end models, so clearing bad text on the way in could wipe what the server holds. I put a comment at that spot so nobody later tidies it away. One ordering detail shifts: a content-based source is now assigned in the object initialiser and not after it. The URL-based source is already assigned there, so the setter probably does not care, but it is worth a look.

Tests should pin the incoming rows by input: a usable URL with content keeps the URL source; no URL with "AQID" gives a stream source that yields 1, 2, 3 on two successive loads; "photo#1", a string of spaces and a missing `Image` each give a null or empty source without throwing. One list mixing a damaged row with a good one should come back complete and in order. A round trip of the damaged row should return "photo#1" in `Content` exactly.

@@ -1,6 +1,7 @@
 /*
  * Converts photo task rows between back-end image-task models and photo view models. Incoming,
- * each row's image comes from the file URL, falling back to decoding the stored base64 content.
+ * each row's image comes from the file URL, falling back to the stored base64 content, which is
+ * decoded during the conversion. Content that does not decode leaves the row without a picture.
  * Outgoing, an image file is built only when the row has content or a URL, and the skip flag and
  * skip reason are carried with it.
  */
@@ -26,7 +27,7 @@
                 OneProductPhotoViewModel en = new OneProductPhotoViewModel(navigation, photoHelperService)
                     {
                         ImageTitle = item.AssignedTask,
-                        PhotoImageSource = item.Image?.FileUrl,
+                        PhotoImageSource = BuildImageSource(item.Image?.FileUrl, item.Image?.Content),
                         SkipReasonText = item.SkipReason ?? string.Empty,
                         IsSkipped = item.Skipped,
                         MainAssignmentId = item.Id,
@@ -35,28 +36,31 @@
                         Base64Image = item.Image?.Content
                 };
 
-                // Decoding happens only if no image source is set, or if the URL-based one is
-                // empty while content exists. For example, an Image with Content but no FileUrl
-                // ends up decoded from Content.
-                if ((en.PhotoImageSource == null) || (en.PhotoImageSource != null && en.PhotoImageSource.IsEmpty && !string.IsNullOrEmpty(item?.Image?.Content)))
-                {
-                    try
-                    {
-                        // The lambda runs when the image is loaded, so the base64 text is decoded
-                        // then, not during this loop.
-                        en.PhotoImageSource = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(item?.Image.Content)));
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-
                 result.Add(en);
             }
 
             return result;
+        }
+
+        // Picks the picture for one row: the file URL when it gives a usable source, otherwise the
+        // stored content. When neither works, the URL-based source is returned as it is, null or
+        // empty, so the row has no picture.
+        private static ImageSource BuildImageSource(string fileUrl, string content)
+        {
+            ImageSource source = fileUrl;
+            if (source != null && !source.IsEmpty)
+            {
+                return source;
+            }
+
+            byte[] photoBytes = DecodeContent(content);
+            if (photoBytes == null)
+            {
+                return source;
+            }
+
+            // Each load gets its own stream over the bytes decoded here.
+            return ImageSource.FromStream(() => new MemoryStream(photoBytes));
         }
 
         public static List<AuditFormInstanceImageTasksModel> PhototListVMToBackEndModel(ObservableCollection<OneProductPhotoViewModel> listViewModels)
@@ -74,6 +78,8 @@
                     {
                         fileModel = new FileApiModel()
                         {
+                            // Sent back as the row holds it, even when the text does not decode
+                            // into a picture.
                             Content = viewModel.Base64Image,
                             Type = "png",
                             FileUrl = viewModel.FileUrl,
@@ -96,5 +102,25 @@
 
             return result;
         }
+
+        // Returns the bytes of the stored base64 text, or null when there is no text, when it
+        // holds no bytes, or when it is not valid base64.
+        private static byte[] DecodeContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] photoBytes = Convert.FromBase64String(content);
+                return photoBytes.Length > 0 ? photoBytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
